A chapter in the course tree does not behave like a live node. A child put into a chapter's Children still has no Parent unless whoever builds the tree sets it as well, and if they forget, its full name silently loses the upper levels. Setting the name, parent, children, expanded or selected state in code also never reaches a bound view.

Make a child's Parent follow the list it is in: set on joining, even over an earlier parent, and cleared on leaving unless it already belongs elsewhere. Report real changes to those five properties. Setting Parent by hand must still work.

The class declares INotifyPropertyChanged and has a RaisePropertyChanged method, yet the setters of IsExpanded and IsSelected only store the value, and the comment beside them says outright that bindings are not notified. Name, Parent and Children are plain auto-properties, so they are silent too. Code that expands or selects a chapter changes the object, and a tree bound to it has no way to know.

The second gap is in the links. The header describes a node that links down through Children and up through Parent, but nothing ties the two directions together. Children is an ordinary settable collection and Parent an ordinary settable reference, so whoever builds the tree has to write both. Since the path name comes from the upward walk, a forgotten Parent raises no error; it just yields a shorter name.

Take a root named "Unit 1" whose Children receives a chapter named "Lesson 2", with nobody assigning Parent. Today GetFullName on the child returns "Lesson 2", because the walk stops at the child itself. Once the collection drives the link, the child's Parent is the root as soon as it is added, and the same call returns "Unit 1->Lesson 2". This matters outside the tree as well: the selected-course model builds its chapter full name straight from this method, so a missing link there reads as a wrong chapter.

I could compute the upward link on demand by searching from the top, but a node has no reference to the top, which is exactly what Parent is for. I could also offer a dedicated method for adding a child, but every existing builder that writes to Children directly would stay exposed. Hooking the collection keeps the public surface as it is and covers an assigned list and later additions alike.

So the Children setter has to do more than store. It unsubscribes from the old collection, subscribes to the new one, brings the links up to date and only then raises its notification. The order is deliberate: a view that reacts to the new Children should find each child already pointing at its parent. Assigning the same collection again returns early, so the handler is never attached twice, and assigning null releases the former children.

For collection changes I prefer comparing the present contents with a remembered list over reading the event's new and old items. Clearing an ObservableCollection raises a reset that carries no removed items, so a handler relying on the event arguments would leave cleared children pointing at a node that no longer holds them. The comparison treats add, remove, replace, move and clear the same way. It also copes with a chapter listed twice: removing one occurrence keeps the link, since the chapter is still present. The price is a pass over the siblings on each change, which should be negligible for a course's chapters.

Moving a chapter between parents needs care in both orders. If it is removed from the old list first, its Parent becomes null and then the new node. If it is added to the new list first, joining overwrites Parent, and the later removal from the old list must not wipe that out. Hence the release step clears Parent only when it still refers to this node. The same test respects a Parent that somebody has since pointed elsewhere by hand.

Existing builders that assign both directions should see the same links as before. If Parent already refers to the containing node, the joining step assigns an equal value and nothing happens; if Parent is assigned afterwards, the setter simply accepts it. The one visible difference is a chapter whose Parent names a different node than the list it is then put into: the list now wins. I think that is right, because the tree displays it there. I am leaving the reverse direction alone: setting Parent does not insert the chapter into the parent's Children, since that would give duplicates to every builder that does both.

Clearing on removal has a consequence too. A chapter that is kept as the current selection after being taken out of its parent's Children loses its upper levels in the full name. That follows from no longer being in the tree, but it is worth checking whether any screen empties a Children collection while holding on to a selected chapter. Replacing a top-level collection owned by a view model does not touch these links, because only a node's own Children are watched.

For the notifications, one small private helper compares the old and new values, stores the new one and calls RaisePropertyChanged. The comparison is more than tidiness: a two-way binding writes back what it has just received, and an unchanged value should not set off another round. With IsExpanded at false, assigning true today changes the field and raises nothing; under the helper it raises one PropertyChanged for "IsExpanded", and assigning true again raises none. IsSelected behaves likewise, so selecting a chapter from code can probably now drive the tree's own selection wherever that property is bound.

Null needs thought in two spots. Children is null until someone assigns it, so the comparison treats null as an empty list, and I do not want to start creating a collection by default, because callers may distinguish the two. A null entry inside the collection is accepted today, so the linking step skips it and does not fail on it. The full name itself is computed on each call, so renaming an ancestor shows up the next time it is asked for; the rename is announced only on the chapter whose Name changed.

Tests should pin the links first: assigning a filled collection, adding later, removing, clearing, replacing the whole collection, and moving a chapter in both orders, each checked through Parent and through GetFullName. A further case should change a collection after it has been replaced and confirm that it no longer affects the node. For notifications, I would record the property names raised and assert one per real change, none for a repeated value, and that a child's Parent is already set when "Children" is raised.

@@ -1,10 +1,12 @@
 /*
  * Adapts a course chapter to the tree control's ITreeViewItemModel so chapters can be shown and
- * chosen as a tree. Each node links down through Children and up through Parent. The upward walk
- * gives both the interface's root-first hierarchy and a readable path name.
+ * chosen as a tree. Each node links down through Children and up through Parent. Children drives
+ * the links: a chapter gets its Parent on joining the collection and loses it on leaving. The
+ * upward walk gives both the interface's root-first hierarchy and a readable path name.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Common.CustomControls;
@@ -18,6 +20,12 @@
     {
         private bool isExpanded;
         private bool isSelected;
+        private string name;
+        private Chapter parent;
+        private ObservableCollection<Chapter> children;
+        // The chapters this node has linked to itself, kept because a cleared collection does not
+        // report what it held.
+        private List<Chapter> linkedChildren = new List<Chapter>();
 
 
         /// <summary>
@@ -41,11 +49,50 @@
         /// <summary>
         /// 实现Name属性
         /// </summary>
-        public string Name { get; set; }
-
-
-        public Chapter Parent { set; get; }
-        public ObservableCollection<Chapter> Children { get; set; }
+        public string Name
+        {
+            set => SetField(ref name, value, nameof(Name));
+            get => name;
+        }
+
+
+        /// <summary>
+        /// 上级章节，加入上级的Children时自动设置
+        /// </summary>
+        public Chapter Parent
+        {
+            set => SetField(ref parent, value, nameof(Parent));
+            get => parent;
+        }
+
+        /// <summary>
+        /// 下级章节，集合变化时同步下级的Parent
+        /// </summary>
+        public ObservableCollection<Chapter> Children
+        {
+            set
+            {
+                if (ReferenceEquals(children, value))
+                {
+                    return;
+                }
+
+                if (children != null)
+                {
+                    children.CollectionChanged -= OnChildrenChanged;
+                }
+                children = value;
+                if (children != null)
+                {
+                    children.CollectionChanged += OnChildrenChanged;
+                }
+
+                // Links are settled first, so a view reacting to the change sees every Parent set.
+                SyncChildLinks();
+                RaisePropertyChanged(nameof(Children));
+            }
+            get => children;
+        }
 
 
 
@@ -63,9 +110,9 @@
         /// </summary>
         public bool IsExpanded
         {
-            // Assigning IsExpanded or IsSelected does not call RaisePropertyChanged, so bindings
-            // are not notified of these changes.
-            set => isExpanded = value;
+            // Bindings are notified only when the value really changes, so a two-way binding that
+            // writes the same value back causes no further notification.
+            set => SetField(ref isExpanded, value, nameof(IsExpanded));
             get => isExpanded;
         }
         /// <summary>
@@ -73,7 +120,7 @@
         /// </summary>
         public bool IsSelected
         {
-            set => isSelected = value;
+            set => SetField(ref isSelected, value, nameof(IsSelected));
             get => isSelected;
         }
 
@@ -119,6 +166,44 @@
             return string.Join("->", GetAscendingHierarchy().Reverse().Select(m => m.Name));
         }
 
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncChildLinks();
+        }
+
+        // 根据Children的当前内容同步下级的Parent
+        private void SyncChildLinks()
+        {
+            var previous = linkedChildren;
+            var current = children?.Where(m => m != null).ToList() ?? new List<Chapter>();
+            linkedChildren = current;
+
+            foreach (var chapter in previous.Except(current))
+            {
+                // A chapter that already belongs to another parent keeps that link.
+                if (chapter.Parent == this)
+                {
+                    chapter.Parent = null;
+                }
+            }
+
+            foreach (var chapter in current.Except(previous))
+            {
+                chapter.Parent = this;
+            }
+        }
+
 
     }
 }
